The local job runner's main loop is harder to follow than it needs to be. The steps for reporting a failed task, a log entry plus Failed feedback, are written out twice, so the two can drift apart in wording or content. The wait for background jobs sits inline in the middle of the task handling, with its delays as bare numbers, and the current task goes by two names. Please tidy this so that failure reporting lives in one place and the loop reads as a short sequence of steps. Log texts, feedback, delays and cancellation behaviour must stay as they are.

The loop body does three jobs at different levels of detail. It runs a task under the progress service, it deals with failure, and it polls until background jobs are finished. The first is a few lines, but the polling alone has a delay variable, a doubling step, a cap and a message pump. Someone who only wants to know what happens after a task succeeds has to read all of that before reaching the catch blocks.

The failure handling is the real duplication. When a task returns a status that is not Ok, the code logs "Automation task {0} failed with {1} ({2})." and sends feedback built from ErrorExecutingTask, the task title, a newline and the error message. The general catch block does the same with the same template and the same resource. Only the last piece differs: the status's ErrorMessage in one place, the exception in the other. If somebody adjusts one of them, nothing reminds them of the second.

I want one private helper that takes the task, the failure detail, the context and the feedback callback. I type the detail as object, because one caller has a message and the other has an exception. Both logging and string concatenation already turn the exception into its full text, so passing it through unconverted keeps exactly that. Narrowing the parameter to string would force a conversion at the catch site for no gain.

Take a task titled Export that returns a failed status with the message "No data". Today the log entry reads "Automation task Export failed with No data" followed by the context id in brackets, and the feedback is the localized failure line for Export, a newline and "No data". Through the helper both come out the same. If Export throws an InvalidOperationException instead, the detail is the full exception text in both the log and the feedback, again as now.

There is one small difference between the two log calls: the catch block passes CultureInfo.InvariantCulture and the status branch does not. In the shared helper I use the invariant form. The arguments are a title, a failure detail and an identifier, and none of them should be culture sensitive, so the logged text should not change. The order also stays, with the log entry written before the callback is invoked, so the entry exists even if the callback throws.

Where the helpers are called from matters more than their content. The status branch reports from inside the try, and I keep it there along with its return. The wait for background jobs must also stay inside the try, because an exception raised while polling currently becomes Failed feedback for the task that has just run, and a ProgressCanceledException raised there is rethrown. Calling a method from the same spot keeps both paths. Moving the wait below the catch blocks would look tidier but would let such exceptions escape to the caller.

For the wait itself I move the loop into its own method and give the two delays names. The doubling followed by an if that clamps to 1000 becomes a single Math.Min. The sequence is unchanged: the sleeps are 100, 200, 400 and 800 ms, then 800 doubles to 1600 and is cut to 1000, and 1000 doubles to 2000 and is cut to 1000 again. If no background jobs are running at the first check, nothing sleeps in either form. The debug message still shows the delay about to be used, since it is written before the sleep and the doubling. The message pump keeps its document view scope and its place after the sleep.

The taskInner local is only a second name for t, made so that the callback does not capture the loop variable. The callback assigns execresult and the next statement reads it, so the code already relies on the callback having completed before ExecuteWithProgress returns. The loop variable cannot move on in between, and capturing t directly is safe. With one name, it is plain that the task being executed is also the one being reported.

I considered going further and turning the whole loop body into a method that returns success or failure. That would only move the try and its catch blocks somewhere else and add a result to interpret, while the two returns in the loop are already clear. Nothing changes for callers: the job builder form calls RunJob, whose signature I leave alone, and the new members are all private.

A test should pin the observable sequence with a recording callback. A task with a failed status and a task that throws should each end with one Failed feedback carrying the right detail, and the task after it should not run. A cancelled task should let ProgressCanceledException through without Failed feedback. A tracker that reports jobs for a few checks should delay the next task until it reports none.

@@ -30,6 +30,10 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(JobExecuterLocal));
 
+        // Delays in milliseconds between checks for running background jobs.
+        private const int FirstBackgroundJobDelay = 100;
+        private const int MaxBackgroundJobDelay = 1000;
+
         internal class PreferencePromptModel
         {
             /// <summary>
@@ -146,35 +150,18 @@
                     // the progress callback.
                     TaskExecutionStatus execresult = new TaskExecutionStatus(true);
 
-                    Task taskInner = t;
-                    Log.DebugFormat("Executing automation task {0} ({1}).", taskInner.Title, context.Id);
-                    progress.ExecuteWithProgress(Properties.Resources.LocalProgressExecuteLocally, message, () => { execresult = taskInner.Execute(context); });
+                    Log.DebugFormat("Executing automation task {0} ({1}).", t.Title, context.Id);
+                    progress.ExecuteWithProgress(Properties.Resources.LocalProgressExecuteLocally, message, () => { execresult = t.Execute(context); });
 
                     // A failed status stops the run at this task, so the remaining tasks are never
                     // executed.
                     if (!execresult.Ok)
                     {
-                        Log.ErrorFormat("Automation task {0} failed with {1} ({2}).", taskInner.Title, execresult.ErrorMessage, context.Id);
-                        feedback(new ExecutionFeedback(Localization.Format(Properties.Resources.ErrorExecutingTask, t.Title) + Environment.NewLine + execresult.ErrorMessage, ExecutionStatusCode.Failed));
+                        ReportTaskFailure(t, execresult.ErrorMessage, context, feedback);
                         return;
                     }
 
-                    var jobTracker = context.Application.GetService<BackgroundJobTrackerService>();
-                    // The wait between checks doubles and is capped: 100, 200, 400, 800 and then
-                    // 1000 ms for every later pass, since 800 * 2 = 1600 exceeds 1000.
-                    int sleep = 100;
-                    while (jobTracker.HasCurrentJobs)
-                    {
-                        Log.DebugFormat(CultureInfo.InvariantCulture, "Waiting '{0}' for background progress to finish ({1}).", sleep, context.Id);
-                        Thread.Sleep(sleep);
-                        sleep = sleep * 2;
-                        if (sleep > 1000)
-                            sleep = 1000;
-                        // Window messages are pumped on each pass, with the current document view
-                        // in use, while this thread waits for background jobs.
-                        using (DocumentView.BeginUse(DocumentView.Current))
-                            System.Windows.Forms.Application.DoEvents(); // Done between each interation otherwise spinner is incomplete and other stuff accumulates in memory.
-                    }
+                    WaitForBackgroundJobs(context);
                 }
                 catch (ProgressCanceledException)
                 {
@@ -185,8 +172,7 @@
                 {
                     // Any other exception, including one raised while waiting for background jobs,
                     // becomes Failed feedback with the full exception text and ends the run.
-                    Log.ErrorFormat(CultureInfo.InvariantCulture, "Automation task {0} failed with {1} ({2}).", t.Title, e, context.Id);
-                    feedback(new ExecutionFeedback(Localization.Format(Properties.Resources.ErrorExecutingTask, t.Title) + Environment.NewLine + e, ExecutionStatusCode.Failed));
+                    ReportTaskFailure(t, e, context, feedback);
                     return;
                 }
             }
@@ -195,5 +181,31 @@
             // once.
             feedback(new ExecutionFeedback(string.Empty, ExecutionStatusCode.Finished));
         }
+
+        private static void ReportTaskFailure(Task task, object details, TaskExecutionContext context, Action<ExecutionFeedback> feedback)
+        {
+            // The details are the task's own error message or the exception that ended it; the same
+            // text goes to the log and to the feedback.
+            Log.ErrorFormat(CultureInfo.InvariantCulture, "Automation task {0} failed with {1} ({2}).", task.Title, details, context.Id);
+            feedback(new ExecutionFeedback(Localization.Format(Properties.Resources.ErrorExecutingTask, task.Title) + Environment.NewLine + details, ExecutionStatusCode.Failed));
+        }
+
+        private static void WaitForBackgroundJobs(TaskExecutionContext context)
+        {
+            var jobTracker = context.Application.GetService<BackgroundJobTrackerService>();
+            // The wait between checks doubles and is capped: 100, 200, 400, 800 and then 1000 ms
+            // for every later pass, since 800 * 2 = 1600 exceeds 1000.
+            int sleep = FirstBackgroundJobDelay;
+            while (jobTracker.HasCurrentJobs)
+            {
+                Log.DebugFormat(CultureInfo.InvariantCulture, "Waiting '{0}' for background progress to finish ({1}).", sleep, context.Id);
+                Thread.Sleep(sleep);
+                sleep = Math.Min(sleep * 2, MaxBackgroundJobDelay);
+                // Window messages are pumped on each pass, with the current document view in use,
+                // while this thread waits for background jobs.
+                using (DocumentView.BeginUse(DocumentView.Current))
+                    System.Windows.Forms.Application.DoEvents(); // Done between each interation otherwise spinner is incomplete and other stuff accumulates in memory.
+            }
+        }
     }
 }
